SortTree can order a tree by only one attribute, and only ascending. Nodes that share a value stay in document order, and there is no way to ask for the reverse. Callers should be able to pass a comma-separated list in the existing SortAttribute argument, most significant first, each name optionally followed by ASC or DESC in any case, such as "Level DESC, NodeData". The order applies at every level. A malformed list should raise an ArgumentException. Concurrent calls with different orders must not affect one another. A plain attribute name must sort exactly as today.

SortTree currently turns its SortAttribute argument into one selector, which reads that attribute from each TreeNode, and SortChildNodes hands the selector to OrderBy. That gives exactly one ordering: ascending on one attribute. When two siblings have the same value, the stable sort leaves them in document order, so the caller has no say in how ties are settled. A caller that wants the highest value first would have to reorder the returned XML itself, at every level of the hierarchy.

The selector also lives in sortFunc, a static field. SortTree assigns it and SortChildNodes reads it again at each recursion, rather than receiving it. With one thread that is merely awkward. With two overlapping calls, the second assignment can land while the first call is still descending, and the deeper levels of the first tree are then sorted by the second caller's attribute. The file header even documents that all callers share the field.

Today that sharing is probably harmless, because the callers I know of, in the common service and the resource view service, all pass "NodeData". The selectors are different objects but do the same thing. Once callers can ask for different orders, that luck runs out: one request sorting descending could flip the lower levels of another's tree. So the richer ordering and the removal of the shared field belong together, and I do not want to deliver the first without the second.

For the interface I am keeping the string parameter and widening what it may contain. An unprefixed attribute name cannot contain a comma or a space, so both are free to act as separators, and "NodeData" on its own parses to a single ascending key. An overload with a list of names and a list of flags would also work, but it would create two ways in and force callers to keep two collections aligned. The string form reads like an ORDER BY clause, which most people maintaining this will recognise.

Parsing happens once, at the top of SortTree, and yields a list of SortKey objects, each with an attribute name and a direction. That list goes to SortChildNodes as an argument and is passed on unchanged in the recursive call. Every level therefore uses the keys of its own call, and nothing survives after the method returns. A lock around the static field would also stop the interference, but it would make unrelated trees wait for each other to protect something that has no reason to be shared.

Take three sibling nodes in document order: A with Level 1 and NodeData b, B with Level 2 and NodeData c, C with Level 2 and NodeData a. Passing "Level DESC, NodeData" now treats the whole text as one attribute name, and the conversion to an XName throws an XmlException as soon as a key is computed. With the new parsing, Level descending puts B and C ahead of A, and NodeData then puts C before B, so the result is C, B, A.

With the same three nodes and the plain argument "NodeData", the present selector yields b, c and a, and the order is C, A, B. The new path builds one ascending key with the same attribute name and gives C, A, B as well. The key type changes from object to string, but the default comparison for both ends in the string's own culture-sensitive CompareTo, so existing trees do not shift. I am deliberately not switching to ordinal or numeric comparison, since that would reorder what users see.

Ordering stays lazy, and that matters when composing several keys. OrderBy or OrderByDescending handles the first key, then ThenBy or ThenByDescending adds each further one. If those received lambdas capturing the loop variable, an older C# compiler would let every one of them see the last key by the time the sort runs. Passing key.GetValue as a method group binds the delegate to the current SortKey immediately, so the result does not depend on the language version. I want a short comment there, because the choice looks cosmetic otherwise.

Missing attributes keep their present treatment. The selector today dereferences the attribute without a check, so a TreeNode lacking it causes a NullReferenceException, and GetValue does the same. With several keys the rule extends to each listed attribute: LINQ computes secondary keys for all elements in the group being sorted, not only for those that tie. The comment in SortTree has to say this. Treating absence as an empty value would be friendlier, but it would hide malformed trees, and nothing here calls for it.

A malformed list should fail clearly. An empty entry, as in "NodeData,", an entry with three words, or a second word other than ASC or DESC raises an ArgumentException quoting the entry. This happens before the XML is parsed, so an empty argument is now rejected even when the tree has no nodes, where today the selector would never run. Directions compare through ToUpperInvariant, so "desc" works whatever the server culture. Extra spaces around a name are ignored rather than rejected.

There is one narrow compatibility point. An XName string may carry a namespace in braces, and a namespace containing a comma or a space would now be split. The plain name used by existing callers is not affected, and inventing an escaping rule for a case nobody appears to use would cost more than it gives. The comments describing the shared field and the single attribute also become false, so the header and the note in SortTree change along with the code.

Tests should pin the plain "NodeData" case on a nested tree, the mixed-direction example above at both the root and a child level, and ties on every key keeping document order. They should also cover lower-case directions, a node without a secondary attribute throwing, and each malformed form raising ArgumentException. For isolation, running two different orders in parallel over deep trees and comparing each result with its sequential counterpart is reasonable, although the stronger guarantee is structural: with no static field left, there is nothing for the calls to overwrite.

@@ -2,8 +2,8 @@
  * Offers static helpers for the planner's resource management. They convert between a
  * slash-separated year/month/day string and DAY, MONTH and YEAR XML elements, load the tenant's
  * solution configuration as an XPath navigator, map a solution name to a column name, and sort a
- * TreeNode hierarchy. SortTree stores the sort key selector in a static field that the recursive
- * SortChildNodes reads, so SortTree must set it first, and all callers share that field.
+ * TreeNode hierarchy. SortTree accepts several sort attributes, each with its own direction, and
+ * hands the parsed keys down through the recursive SortChildNodes, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,18 @@
             return sb.ToString();
         }
 
-        private static Func<XElement, object> sortFunc;
+        // One entry of the SortTree attribute list.
+        private class SortKey
+        {
+            public string AttributeName;
+            public bool Descending;
+
+            public string GetValue(XElement node)
+            {
+                return node.Attribute(AttributeName).Value;
+            }
+        }
+
         public static XPathNavigator GetSolutionConfigNav(string tenantName)
         {
             string CFgFile = null;
@@ -74,13 +85,18 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Sorts the TreeNode elements at every level. SortAttribute is a comma-separated list of
+        /// attribute names, most significant first. Each name may be followed by ASC or DESC in
+        /// any case, and ascending is the default, e.g. "Level DESC, NodeData".
+        /// </summary>
         public static string SortTree(string TreeXML, string SortAttribute)
         {
-            // Every TreeNode being sorted must carry this attribute, or the key selector throws a
-            // NullReferenceException.
-            sortFunc = xEle => xEle.Attribute(SortAttribute).Value;
+            // Every TreeNode being sorted must carry each listed attribute, or reading the key
+            // throws a NullReferenceException.
+            List<SortKey> sortKeys = ParseSortKeys(SortAttribute);
             XDocument xnDoc = XDocument.Parse(TreeXML);
-            IOrderedEnumerable<XElement> v = SortChildNodes(xnDoc.Root.Elements("TreeNode"));
+            IOrderedEnumerable<XElement> v = SortChildNodes(xnDoc.Root.Elements("TreeNode"), sortKeys);
             if (v != null)
             {
                 // Replaces all of the root's children, so anything other than TreeNode elements
@@ -90,11 +106,29 @@
             return xnDoc.Root.ToString();
         }
 
-        private static IOrderedEnumerable<XElement> SortChildNodes(IEnumerable<XElement> Nodes)
+        private static List<SortKey> ParseSortKeys(string sortExpression)
         {
-            // OrderBy is lazy: the foreach below runs the sort, and the caller's ReplaceNodes
+            // Splitting always gives at least one entry, and an empty entry is rejected, so the
+            // returned list is never empty.
+            List<SortKey> sortKeys = new List<SortKey>();
+            foreach (string entry in sortExpression.Split(','))
+            {
+                string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+                if (parts.Length < 1 || parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+                {
+                    throw new ArgumentException("Invalid sort entry: '" + entry + "'.", "sortExpression");
+                }
+                sortKeys.Add(new SortKey { AttributeName = parts[0], Descending = direction == "DESC" });
+            }
+            return sortKeys;
+        }
+
+        private static IOrderedEnumerable<XElement> SortChildNodes(IEnumerable<XElement> Nodes, List<SortKey> sortKeys)
+        {
+            // The ordering is lazy: the foreach below runs the sort, and the caller's ReplaceNodes
             // enumerates the returned sequence again.
-            var v = Nodes.OrderBy(sortFunc);
+            var v = ApplySortKeys(Nodes, sortKeys);
             IEnumerable<XElement> leafNodes;
             IOrderedEnumerable<XElement> sortedChildNodes;
             foreach (XElement node in v)
@@ -103,7 +137,7 @@
                 sortedChildNodes = null;
                 if (leafNodes != null && leafNodes.Count() > 0)
                 {
-                    sortedChildNodes = SortChildNodes(leafNodes);
+                    sortedChildNodes = SortChildNodes(leafNodes, sortKeys);
                     // A node with TreeNode children keeps only those, now sorted, and its other
                     // child nodes and text are removed. Nodes without TreeNode children are left
                     // untouched.
@@ -112,5 +146,22 @@
             }
             return v;
         }
+
+        private static IOrderedEnumerable<XElement> ApplySortKeys(IEnumerable<XElement> nodes, List<SortKey> sortKeys)
+        {
+            SortKey first = sortKeys[0];
+            IOrderedEnumerable<XElement> ordered = first.Descending
+                ? nodes.OrderByDescending(first.GetValue)
+                : nodes.OrderBy(first.GetValue);
+            foreach (SortKey key in sortKeys.Skip(1))
+            {
+                // key.GetValue binds to the current key at once. A lambda would capture the loop
+                // variable, which older compilers share between iterations.
+                ordered = key.Descending
+                    ? ordered.ThenByDescending(key.GetValue)
+                    : ordered.ThenBy(key.GetValue);
+            }
+            return ordered;
+        }
     }
 }
